The round-trip test for CALLAZA_Record checks one fixed set of values: a plain word, a small positive quantity, an ordinary date and an amount with one decimal place. Anything else that goes in as text and comes back typed is untested. That includes negative numbers, zero, a leap day, amounts with more decimals, and text containing a single quote or a space. The add, update and remove cycle should run for several such value sets, with the existing values kept as one of the cases. That way conversion or quoting faults in the record layer show up here.

The add/update/remove test builds a fresh user table with four fields. It adds row Code "1" with Name "First", reads it back through the fixture's own connection, updates only U_AMT, reads it back again, then removes the row. Every value is hard-coded: "abc", "7", "20240131", "12.5" on the add and "3.25" on the update. The expected rows are written as literal object arrays: "First", "abc", 7, new DateTime(2024, 1, 31) and 12.5m, then the same with 3.25m.

That covers the happy path for exactly one shape of input. CALLAZA_m_SetUserFieldAndValue takes everything as a string, so the record layer has to turn that text into a number, a date and a float. It also has to carry text into the company call without mangling it. A sign on the quantity, a zero amount, a negative amount, an amount with three decimals, February 29th, or a text value with an apostrophe all go through that conversion or quoting. None of them is exercised. If any of those were mishandled, this test would still pass.

I want the same cycle to run over several value sets, so I am turning the Fact into a Theory with InlineData rows. Each row supplies the text, quantity, date and amount for the add, plus the new amount for the update. The first row is the current data: "abc", "7", "20240131", "12.5", "3.25". That way the existing check stays exactly as strong and the other rows add to it. The method name stays as it is. Nothing outside the test class refers to it, and the name still describes what every case does.

InlineData can only carry constants, and decimal and DateTime are not attribute constants. So the expected row cannot be written literally per case. I am adding a small static helper, Expected, that builds the object array Row should return. It takes the Name and the same strings that were fed to the record. The quantity is parsed with int.Parse, the date with DateTime.ParseExact using "yyyyMMdd", and the amount with decimal.Parse, all with CultureInfo.InvariantCulture. The invariant culture matters. Under a culture with a decimal comma, "12.5" would otherwise parse wrongly or fail. That would turn the test into a check of the machine's locale rather than of the record layer. This needs a new using for System.Globalization.

I considered keeping the literal arrays and adding extra Facts, one per value set. That would repeat the whole add/update/remove body three or four times, and each copy would drop and recreate its own table anyway. The Theory keeps one body, and xUnit reports each case separately. It still gets a fresh table per case, because NewTable runs inside the method and the finally block drops it.

One could object that parsing the input strings to build the expectation compares the code against itself. It does not. The parsing here is plain BCL parsing of a known format, independent of CALLAZA_Record. What is being compared is what the record layer wrote, read back over a separate connection, against what those strings mean. For the first case, Expected("First", "abc", "7", "20240131", "12.5") yields { "First", "abc", 7, DateTime(2024, 1, 31), 12.5m }. That is element for element the array the test asserts today, so nothing is loosened.

For a new case the effect is concrete. With ("a'b c", "-4", "20240229", "-8.75", "0"), the present test never runs those values. After the change, the add must read back { "First", "a'b c", -4, DateTime(2024, 2, 29), -8.75m }. The update must read back the same row with 0m in the last column. That pins down the leading sign, the leap day, the negative float and a zero amount. It also pins down that an apostrophe and a space survive the trip into the table.

The other rows aim at different corners. ("z", "0", "19991231", "0.125", "250000.75") covers a zero quantity, a year-end date in the previous century, an amount with three decimal places, and a larger update amount. ("ABC def", "123456", "20000101", "99.99", "-0.5") covers a six-digit quantity, the first day of 2000, and a negative fractional update. I deliberately avoid an empty text value. An empty string may well be stored as NULL and come back as DBNull. That is a separate question from round-tripping values and would make the case depend on storage details the test does not own.

Equality needs thought for decimals. The numeric column probably comes back with its own scale, for example 12.500000 rather than 12.5. Assert.Equal on object arrays compares the elements with the default equality. decimal.Equals ignores scale, so 0m equals 0.000000m and 12.5m equals 12.500000m, which is also why today's literal 12.5m already works. DateTime equality compares ticks, and ParseExact with this format gives midnight with Unspecified kind. That matches what a date column probably reads back as. int.Parse accepts the leading minus under the default integer style. decimal.Parse's default Number style allows both the sign and the decimal point.

The middle of the test stays the same in structure. Code is set to "1" again before the update and the remove. Only U_AMT is set for the update. The update assertion still checks that Name, U_TEXT, U_QTY and U_DAY keep their stored values, now against each case's own inputs rather than the fixed ones. The existing comment about the update naming only U_AMT stays true. I am extending the comment on the add, which explains text in and typed values out, to say that each case is compared with its own text parsed the invariant way. The file's header comment says the first test adds, updates and removes a row. I am changing it to say this happens for several sets of values, so the header keeps matching the test.

The failure test, NewTable and Row are left alone. Row still returns null when no row exists, and the final Assert.Null after the remove still applies to every case. What the Theory pins down is this. For each input set, the added row reads back with the typed values those strings denote. An update touching only U_AMT changes just that column. The remove leaves no row with Code "1". Each case gets its own table, which is dropped afterwards.

@@ -1,11 +1,13 @@
 /*
  * Runs CALLAZA_Record against a fresh user table per test, built with a text, a numeric, a date
  * and a float field, and reads rows back over the fixture's own connection. The first test adds,
- * updates and removes a row. The failure test shows which problems come back as a result with
- * CALLAZA_p_IsError set and which are thrown. Each test drops its table in finally, so a failed
- * assertion leaves no table or field metadata behind.
+ * updates and removes a row for several sets of values, so signs, zero, leap days, extra decimals
+ * and quotes in text all make the trip. The failure test shows which problems come back as a
+ * result with CALLAZA_p_IsError set and which are thrown. Each test drops its table in finally, so
+ * a failed assertion leaves no table or field metadata behind.
  */
 using System;
+using System.Globalization;
 using CALLAZA.Base.Record;
 using SAPbobsCOM;
 using Xunit;
@@ -22,8 +24,12 @@
             this.pg = pg;
         }
 
-        [Fact]
-        public void RowIsAddedUpdatedKeepingUnsetFieldsAndRemoved()
+        [Theory]
+        [InlineData("abc", "7", "20240131", "12.5", "3.25")]
+        [InlineData("a'b c", "-4", "20240229", "-8.75", "0")]
+        [InlineData("z", "0", "19991231", "0.125", "250000.75")]
+        [InlineData("ABC def", "123456", "20000101", "99.99", "-0.5")]
+        public void RowIsAddedUpdatedKeepingUnsetFieldsAndRemoved(string text, string qty, string day, string amount, string newAmount)
         {
             string table = NewTable();
             try
@@ -32,20 +38,21 @@
                 record.CALLAZA_p_Code = "1";
                 record.CALLAZA_p_Name = "First";
                 // Values go in as text, with the date as yyyyMMdd and the amount with a dot. They
-                // come back typed as int, DateTime and decimal.
-                record.CALLAZA_m_SetUserFieldAndValue("U_TEXT", "abc");
-                record.CALLAZA_m_SetUserFieldAndValue("U_QTY", "7");
-                record.CALLAZA_m_SetUserFieldAndValue("U_DAY", "20240131");
-                record.CALLAZA_m_SetUserFieldAndValue("U_AMT", "12.5");
+                // come back typed as int, DateTime and decimal, so each case is compared with the
+                // same text parsed the invariant way.
+                record.CALLAZA_m_SetUserFieldAndValue("U_TEXT", text);
+                record.CALLAZA_m_SetUserFieldAndValue("U_QTY", qty);
+                record.CALLAZA_m_SetUserFieldAndValue("U_DAY", day);
+                record.CALLAZA_m_SetUserFieldAndValue("U_AMT", amount);
                 Assert.False(record.CALLAZA_m_Add().CALLAZA_p_IsError);
-                Assert.Equal(new object[] { "First", "abc", 7, new DateTime(2024, 1, 31), 12.5m }, Row(table, "1"));
+                Assert.Equal(Expected("First", text, qty, day, amount), Row(table, "1"));
 
                 // Code is set again before each call, and the update names only U_AMT, so the
                 // other fields are expected to keep their stored values.
                 record.CALLAZA_p_Code = "1";
-                record.CALLAZA_m_SetUserFieldAndValue("U_AMT", "3.25");
+                record.CALLAZA_m_SetUserFieldAndValue("U_AMT", newAmount);
                 Assert.False(record.CALLAZA_m_Update().CALLAZA_p_IsError);
-                Assert.Equal(new object[] { "First", "abc", 7, new DateTime(2024, 1, 31), 3.25m }, Row(table, "1"));
+                Assert.Equal(Expected("First", text, qty, day, newAmount), Row(table, "1"));
 
                 record.CALLAZA_p_Code = "1";
                 Assert.False(record.CALLAZA_m_Remove().CALLAZA_p_IsError);
@@ -115,6 +122,22 @@
             return table;
         }
 
+        /// <summary>
+        /// The row Row should read back for values given as text: the quantity as an int, the
+        /// date as yyyyMMdd and the amount with a dot, all parsed without regard to the culture.
+        /// </summary>
+        private static object[] Expected(string name, string text, string qty, string day, string amount)
+        {
+            return new object[]
+            {
+                name,
+                text,
+                int.Parse(qty, CultureInfo.InvariantCulture),
+                DateTime.ParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture),
+                decimal.Parse(amount, CultureInfo.InvariantCulture)
+            };
+        }
+
         private object[] Row(string table, string code)
         {
             var rows = pg.Rows("SELECT \"Name\", \"U_TEXT\", \"U_QTY\", \"U_DAY\", \"U_AMT\" FROM \"@" + table + "\" WHERE \"Code\" = $1", code);
